The split-fuel nudge handler repeats the same work in each of its five cases. Each case rebuilds the two-point marker line at the new X value, assigns it to its series, and converts that X to the stored integer using the long X * 255 / MapScale * 10 rounding expression. The five copies differ only in the series index and the position variable. That makes the conversion easy to get wrong in one place when someone tweaks it. I want the marker redraw and the conversion to live in one place. The values stored, the bytes written and the chart result should stay exactly as they are today.

Today `tuneSplitFuelRight_Tapped` works out a quarter step, then switches on `splitFuelPicker.SelectedIndex`. Each case reads the marker's current X and its cap, which is the next marker's X or the axis maximum for the last one. It moves the marker by the step, or onto the cap if the step would reach or pass it. Each case then does the same three things. It fills `newSeries` with two points at the new X, Y 0 and Y 20. It assigns that list to `chart.Series[n].ItemsSource`. It computes the stored split value with an identical nested `Convert.ToInt32(Math.Round(Convert.ToDecimal(...) * Convert.ToDecimal(255) / Convert.ToDecimal(...MapScale)) * 10, 0))` expression. Only the first case carries comments explaining this. The other four copies are bare.

That duplication is the weakness. Nothing in the handler ties the five copies of the formula together, and the explanation sits only above the first. I plan to pull the shared tail into one private method. It takes the series index and the new position, builds and assigns the line, and returns the stored value. Each case then shrinks to reading its positions, capping, and one line that assigns the returned value to its `FirstSplitFuel` through `FifthSplitFuel` property. The `ThreePartWriteCallback` call with its case-specific second code stays where it is in each case.

I also considered folding the capping step into the helper, or collapsing the whole switch into arithmetic on `2 + SelectedIndex`. I decided against both. The cap is not uniform: the last marker caps at `((NumericXAxis)chart.Axes[0]).MaximumValue`, not at a following series. Each case also writes to a different property with a different second byte (0x5D, 0x28, 0x39, 0x29, 0x60). Keeping the switch keeps those per-split differences visible where they are chosen. Only the mechanical part moves out, and that is the part that is truly identical.

Order of effects matters for the error path, so the helper keeps the original sequence. It assigns `ItemsSource` first and computes the value second. If `MapScale` is zero, the decimal division throws after the line has already moved, exactly as today. The property assignment in the case never happens, no write is sent, and the handler's existing catch passes the exception to `Crashes.TrackError`. The unchecked `(byte)` cast remains at the call sites, so overflow behaviour on the written byte does not change.

A worked example shows nothing numeric shifts. Take case 0 with the marker at 2.0, the next marker at 3.0, a step of 0.5 and MapScale 100. Today 2.5 is below 3.0, so the line moves to 2.5. The stored value is 2.5 * 255 / 100 = 6.375, times 10 is 63.75, and that rounds to 64. With the helper, the same decimal expression on the same 2.5 returns 64, and 64 is cast and sent with 0xE6, 0x5D.

A capped case gives the same kind of check. Take case 3 with the fourth marker at 4.0, the fifth at 4.2 and a step of 0.5. 4.5 is not below 4.2, so the marker lands on 4.2 in both versions. With MapScale 100 the stored value is 4.2 * 2.55 = 10.71, times 10 is 107.1, rounding to 107. That is byte 107 with 0xE6, 0x29 before and after.

Besides the cases, a few smaller things have to follow. The `newSeries` local in the handler becomes unused, so it goes, and the helper creates its own fresh list. A fresh list per call also matches the old intent that the chart receive a new `ItemsSource` rather than an edited one. The comments about assigning a new list and about the conversion formula, including the 2.5 to 64 example and the zero-MapScale note, move into the helper. I reword the zero-MapScale comment so it still truthfully says the caller's catch reports the exception. The comment about the last marker capping at the axis maximum stays in case 4 because the capping stays there. I leave the unused `otherSeries` local alone, since it is outside this concern.

For tests, the page is already driven through `TuneUp<FuelLoadGraphPage>`. The useful pins are these. Nudging each of the five picker indices writes the same second code and byte as before. Nudging each marker redraws its series as two points at the new X, with Y 0 and Y 20. A nudge that would pass the next marker lands exactly on it. A zero MapScale still moves the line but sends no write.

@@ -50,7 +50,6 @@
                 double thirdPosition = 0;
                 double fourthPosition = 0;
                 double fifthPosition = 0;
-                List<ChartDataPoint> newSeries = new List<ChartDataPoint>();
                 List<ChartDataPoint> otherSeries = new List<ChartDataPoint>();
                 switch (splitFuelPicker.SelectedIndex)
                 {
@@ -61,16 +60,7 @@
                         // marker at 3.0, the next at 3.3 and a step of 0.5, 3.5 is not below 3.3,
                         // so the marker lands exactly on 3.3.
                         if ((currentPosition + increment) < nextPosition) { currentPosition = currentPosition + increment; } else { currentPosition = nextPosition; }
-                        newSeries.Add(new ChartDataPoint(currentPosition, 0));
-                        newSeries.Add(new ChartDataPoint(currentPosition, 20));
-                        // A new list is assigned, not an edit of the existing one, so the chart
-                        // gets a fresh ItemsSource for the moved line.
-                        chart.Series[2].ItemsSource = newSeries;
-                        // Converts the chart X value to a stored integer as X * 255 / MapScale *
-                        // 10, rounded to a whole number. For example, X 2.5 with MapScale 100
-                        // gives 6.375 * 10 = 63.75, which rounds to 64. Decimal math is used
-                        // throughout. A MapScale of zero throws, and the catch below reports it.
-                        App.SharedConnectedDevice.SetupTableData.FirstSplitFuel = Convert.ToInt32(Math.Round(Convert.ToDecimal(Convert.ToDecimal(currentPosition) * Convert.ToDecimal(255) / Convert.ToDecimal(App.SharedConnectedDevice.SetupTableData.MapScale)) * 10, 0));
+                        App.SharedConnectedDevice.SetupTableData.FirstSplitFuel = MoveSplitFuelMarker(2, currentPosition);
                         // Sends the new value to the device using the same first code as the other
                         // splits and a second code specific to this split.
                         ThreePartWriteCallback(0xE6, 0x5D, (byte)App.SharedConnectedDevice.SetupTableData.FirstSplitFuel);
@@ -79,30 +69,21 @@
                         nextPosition = ((List<ChartDataPoint>)chart.Series[3].ItemsSource)[0].X;
                         thirdPosition = ((List<ChartDataPoint>)chart.Series[4].ItemsSource)[0].X;
                         if ((nextPosition + increment) < thirdPosition) { nextPosition = nextPosition + increment; } else { nextPosition = thirdPosition; }
-                        newSeries.Add(new ChartDataPoint(nextPosition, 0));
-                        newSeries.Add(new ChartDataPoint(nextPosition, 20));
-                        chart.Series[3].ItemsSource = newSeries;
-                        App.SharedConnectedDevice.SetupTableData.SecondSplitFuel = Convert.ToInt32(Math.Round(Convert.ToDecimal(Convert.ToDecimal(nextPosition) * Convert.ToDecimal(255) / Convert.ToDecimal(App.SharedConnectedDevice.SetupTableData.MapScale)) * 10, 0));
+                        App.SharedConnectedDevice.SetupTableData.SecondSplitFuel = MoveSplitFuelMarker(3, nextPosition);
                         ThreePartWriteCallback(0xE6, 0x28, (byte)App.SharedConnectedDevice.SetupTableData.SecondSplitFuel);
                         break;
                     case 2:
                         thirdPosition = ((List<ChartDataPoint>)chart.Series[4].ItemsSource)[0].X;
                         fourthPosition = ((List<ChartDataPoint>)chart.Series[5].ItemsSource)[0].X;
                         if ((thirdPosition + increment) < fourthPosition) { thirdPosition = thirdPosition + increment; } else { thirdPosition = fourthPosition; }
-                        newSeries.Add(new ChartDataPoint(thirdPosition, 0));
-                        newSeries.Add(new ChartDataPoint(thirdPosition, 20));
-                        chart.Series[4].ItemsSource = newSeries;
-                        App.SharedConnectedDevice.SetupTableData.ThirdSplitFuel = Convert.ToInt32(Math.Round(Convert.ToDecimal(Convert.ToDecimal(thirdPosition) * Convert.ToDecimal(255) / Convert.ToDecimal(App.SharedConnectedDevice.SetupTableData.MapScale)) * 10, 0));
+                        App.SharedConnectedDevice.SetupTableData.ThirdSplitFuel = MoveSplitFuelMarker(4, thirdPosition);
                         ThreePartWriteCallback(0xE6, 0x39, (byte)App.SharedConnectedDevice.SetupTableData.ThirdSplitFuel);
                         break;
                     case 3:
                         fourthPosition = ((List<ChartDataPoint>)chart.Series[5].ItemsSource)[0].X;
                         fifthPosition = ((List<ChartDataPoint>)chart.Series[6].ItemsSource)[0].X;
                         if ((fourthPosition + increment) < fifthPosition) { fourthPosition = fourthPosition + increment; } else { fourthPosition = fifthPosition; }
-                        newSeries.Add(new ChartDataPoint(fourthPosition, 0));
-                        newSeries.Add(new ChartDataPoint(fourthPosition, 20));
-                        chart.Series[5].ItemsSource = newSeries;
-                        App.SharedConnectedDevice.SetupTableData.FourthSplitFuel = Convert.ToInt32(Math.Round(Convert.ToDecimal(Convert.ToDecimal(fourthPosition) * Convert.ToDecimal(255) / Convert.ToDecimal(App.SharedConnectedDevice.SetupTableData.MapScale)) * 10, 0));
+                        App.SharedConnectedDevice.SetupTableData.FourthSplitFuel = MoveSplitFuelMarker(5, fourthPosition);
                         ThreePartWriteCallback(0xE6, 0x29, (byte)App.SharedConnectedDevice.SetupTableData.FourthSplitFuel);
                         break;
                     case 4:
@@ -113,10 +94,7 @@
                         {
                             fifthPosition = ((NumericXAxis)chart.Axes[0]).MaximumValue;
                         }
-                        newSeries.Add(new ChartDataPoint(fifthPosition, 0));
-                        newSeries.Add(new ChartDataPoint(fifthPosition, 20));
-                        chart.Series[6].ItemsSource = newSeries;
-                        App.SharedConnectedDevice.SetupTableData.FifthSplitFuel = Convert.ToInt32(Math.Round(Convert.ToDecimal(Convert.ToDecimal(fifthPosition) * Convert.ToDecimal(255) / Convert.ToDecimal(App.SharedConnectedDevice.SetupTableData.MapScale)) * 10, 0));
+                        App.SharedConnectedDevice.SetupTableData.FifthSplitFuel = MoveSplitFuelMarker(6, fifthPosition);
                         ThreePartWriteCallback(0xE6, 0x60, (byte)App.SharedConnectedDevice.SetupTableData.FifthSplitFuel);
                         break;
                     default:
@@ -127,6 +105,25 @@
             {
                 Crashes.TrackError(ex);
             }
+        }
+
+        /// <summary>
+        /// Redraws the marker line of the given series at the new X value and returns the value to
+        /// store for it. Each marker is a two-point line from Y 0 to Y 20.
+        /// </summary>
+        private int MoveSplitFuelMarker(int seriesIndex, double position)
+        {
+            // A new list is assigned, not an edit of the existing one, so the chart gets a fresh
+            // ItemsSource for the moved line.
+            List<ChartDataPoint> newSeries = new List<ChartDataPoint>();
+            newSeries.Add(new ChartDataPoint(position, 0));
+            newSeries.Add(new ChartDataPoint(position, 20));
+            chart.Series[seriesIndex].ItemsSource = newSeries;
+            // Converts the chart X value to a stored integer as X * 255 / MapScale * 10, rounded
+            // to a whole number. For example, X 2.5 with MapScale 100 gives 6.375 * 10 = 63.75,
+            // which rounds to 64. Decimal math is used throughout. A MapScale of zero throws after
+            // the line has moved, and the caller's catch reports it.
+            return Convert.ToInt32(Math.Round(Convert.ToDecimal(Convert.ToDecimal(position) * Convert.ToDecimal(255) / Convert.ToDecimal(App.SharedConnectedDevice.SetupTableData.MapScale)) * 10, 0));
         }
 
         /// <summary>
